A wall's freeze handling loses or corrupts its motion when a "Stop" object and the game pause overlap. If the pause comes first and "Stop" appears afterwards, the zero velocity is cached over the real one, so the wall comes back dead. Resuming a wall that was never frozen can push stale cached velocities onto it. A wall that only spins is not paused. A frozen wall is zeroed once and can then be pushed by collisions. Frozen walls should hold still and resume exactly the motion they had.

Today two separate mechanisms freeze a wall. In Update, the first frame on which a "Stop" object exists copies the body's velocity and angular velocity into velx, vely and velrotz, zeroes the body, and sets stop. The first frame without it writes the cached values back and clears stop. Separately, Update calls Pause(true) whenever GameController.PauseGame is set and the linear velocity is non-zero. Pause(true) caches only when neither stop nor paused is set, then zeroes. Pause(false) writes the cache back unless stop is set. Both mechanisms share one cache, but only Pause looks at the other's flag.

The stop branch never checks paused, and that is the cause of the first fault. Take a wall moving at (1, 0). The game pauses, so Pause(true) caches (1, 0) and zeroes the body. A "Stop" object then appears. Because stop is false, the Update branch copies the body's current velocity, which is now (0, 0), into velx and vely. When "Stop" goes away, (0, 0) is restored. When the pause ends, Pause(false) restores (0, 0) again. The wall has silently lost its motion. The comment in Pause even states the rule that this branch breaks: the cache must not be refilled while a freeze is already active.

The second fault is in Pause(false). It restores the cache whenever stop is false, whether or not this wall was ever frozen. Update only calls Pause(true) when the linear velocity is non-zero, so a wall at rest when the pause began is never marked paused. The game controller probably resumes every wall with Pause(false). Such a wall then receives whatever happens to be in velx and vely: zeros for a fresh wall, or the leftovers of an earlier "Stop". For example, a wall that cached (1, 0) during an old stop, later fell at (0, -2), and was never paused, gets (1, 0) pushed onto it at resume.

Third, the pause trigger tests only velocity.x and velocity.y. A wall with zero linear velocity and an angular velocity of, say, 90 keeps turning through the whole pause.

Fourth, both freezes zero the body once and leave it at that. The stop branch runs on a single frame. Pause(true) only runs again once linear velocity reappears. The rigidbody is probably dynamic, since its velocities are cached and restored at all. A pickup hitting it, or gravity, can set it moving again while it is supposed to be frozen, and the stale cache then overwrites that motion at release.

I want a single model in place of two half-models: the wall is frozen while stop or paused holds. The motion is cached once, on the transition into the frozen state. It is restored once, on the transition out, and only if a transition in actually happened. I am adding a frozen flag to record that the cache holds real motion. stop becomes a plain mirror of whether a "Stop" object exists, recomputed every Update. paused stays the flag set by Pause and by the PauseGame check. One routine, ApplyFreeze, then compares "should be frozen" with frozen. It caches on entry, keeps the body held while frozen, and releases when neither reason remains. Pause(bool) becomes "set paused, then apply". Update becomes "refresh stop, raise paused if the game is paused, then apply".

To hold the body I store its constraints and set RigidbodyConstraints2D.FreezeAll, and I zero velocity and angular velocity on every frozen frame. Zeroing every frame alone still lets one physics step of motion through after each hit. Switching the body off through its simulated flag would also stop collisions, and OnCollisionEnter2D relies on those to end a drag that touches a health pickup or bonus. FreezeAll keeps the collider in the simulation but stops the body's own movement. AddColliderToLine sets the transform directly, so a wall dragged during a pause still reshapes. The body's original constraints are kept in a field and put back on release, so a prefab that constrains rotation, for example, keeps doing so. A separate held flag records whether constraints were swapped. That way release never writes a default value over constraints it never replaced.

Load needs care. It may run right after instantiation, before Start has fetched wallrid. The current Load only touches fields and the transform and marks stop, so its comment promise that the first Update without "Stop" restores the velocities works without the body. The new Load does the same: it fills velx, vely and velrotz and sets frozen, without touching the body. On the first Update, ApplyFreeze either releases, since held is false and constraints are left alone, or holds if a stop or pause is already on. Save switches from stop || paused to frozen. Frozen is exactly when the body reads zero and the cache holds the real motion. A wall loaded and saved again before its first Update also still writes its saved velocities.

In Update, the PauseGame condition becomes "PauseGame and not yet paused" instead of "PauseGame and linear velocity non-zero". A spinning wall is therefore paused, and a resting wall is paused too. On resume, the resting wall gets back the zero it had, not a stale cache. The game controller still has to call Pause(false) to resume walls, which it probably already does, because a moving wall never regains its motion today otherwise. The Update check only ever raises paused, as before.

Rerunning the first example under the new lines: the pause caches (1, 0) and sets frozen. The later "Stop" finds frozen already set and only keeps holding. When the pause ends, stop still holds, so nothing is released. When "Stop" disappears, ApplyFreeze restores (1, 0) and puts the original constraints back. In the second example, Pause(false) on a never-frozen wall sets paused false. ApplyFreeze finds no reason to freeze and frozen false, so the body's (0, -2) is untouched.

One edge is Pause(false) arriving while stop is still set from the last Update: the wall stays frozen, and the next Update without "Stop" releases it, which matches today. Another is Pause(true) from outside on a wall already frozen by "Stop": no re-cache. A third is Load on a wall that is currently held: frozen is forced true, held stays true, so the eventual release still restores constraints. Drag handling in onClick runs before ApplyFreeze in Update and is untouched.

Beyond the new freeze code, the header comment about freezing, the comment above Save, and the comment in Load all describe the old behaviour and need rewording. The Pause comment about caching only when neither freeze is active moves into ApplyFreeze, where the rule now lives. Public names stay: Pause, Save, Load, XYMove and Width keep their signatures. The controller's assignment of Width and the scene's registration of the prefab are unaffected, and the save layout in wallvalue is unchanged.

A test should pin these cases. A wall paused and then stopped, released in either order, ends with its pre-pause velocity. Pause(false) on a never-paused wall leaves its velocity unchanged. A spinning-only wall shows zero angular velocity while PauseGame is set. A frozen wall hit by another body does not move, and its constraints after release equal those before. A loaded wall saved before its first Update writes back the loaded velocities.

@@ -3,8 +3,9 @@
  * Rigidbody2D body. NewWall starts the drag at the pointer, and onClick, called from each Update,
  * stretches the segment to the clamped pointer and ends the drag when the button is released.
  * AddColliderToLine turns two endpoints into position, rotation and x-scale. Motion freezes while
- * a "Stop" object exists or the GameController pauses, with velocities cached in velx, vely and
- * velrotz, which Save and Load also carry.
+ * a "Stop" object exists or the GameController pauses: the velocities are cached in velx, vely and
+ * velrotz once, when the first of the two begins, the body is held in place until both are over,
+ * and Save and Load carry the cached values.
  */
 using UnityEngine;
 
@@ -27,6 +28,17 @@
 
     float velx, vely, velrotz;
     bool stop, paused;
+    /// <summary>
+    /// True while velx, vely and velrotz hold the motion of a frozen wall; set when the first
+    /// freeze reason begins and cleared once neither a "Stop" object nor the pause holds it.
+    /// </summary>
+    bool frozen;
+    /// <summary>
+    /// True while the body's constraints are replaced by FreezeAll, with its own constraints kept
+    /// in heldConstraints until they are put back.
+    /// </summary>
+    bool held;
+    RigidbodyConstraints2D heldConstraints;
  
     float dW = 1080f, dH = 1920f;
     float sizebar = 0.835f;
@@ -43,54 +55,22 @@
     {
         onClick();
 
-        // Entering the stop state caches the current velocities and zeroes them, and the cached
-        // values are restored once "Stop" is gone; the stop flag makes each branch run once per
-        // change.
-        if (GameObject.Find("Stop") != null && !stop)
-        {
-            velx = wallrid.velocity.x;
-            vely = wallrid.velocity.y;
-            velrotz = wallrid.angularVelocity;
-            wallrid.velocity = new Vector2(0, 0);
-            wallrid.angularVelocity = 0;
-            stop = true;
-        }
-        else if (GameObject.Find("Stop") == null && stop)
-        {
-            wallrid.velocity = new Vector2(velx, vely);
-            wallrid.angularVelocity = velrotz;
-            stop = false;
-        }
-
-        if (game.GetComponent<GameController>().PauseGame)
-        {
-            if(wallrid.velocity.x != 0 || wallrid.velocity.y != 0)
-            {
-                Pause(true);
-            }
-        }
+        // A "Stop" object and the GameController pause are two separate reasons to freeze; the
+        // wall is frozen while either holds and let go only when both are over. The pause is
+        // raised whatever the wall's motion, so a wall that only spins is frozen too.
+        stop = GameObject.Find("Stop") != null;
+        if (game.GetComponent<GameController>().PauseGame && !paused)
+        {
+            paused = true;
+        }
+        ApplyFreeze();
     }
     public void Pause(bool pause)
     {
-        if(pause)
-        {
-            // Velocities are cached only when neither freeze is active; otherwise they already
-            // hold the real motion and the current zeros would overwrite them.
-            if(!stop && !paused)
-            {
-                velx = wallrid.velocity.x;
-                vely = wallrid.velocity.y;
-                velrotz = wallrid.angularVelocity;
-            }
-            wallrid.velocity = new Vector2(0, 0);
-            wallrid.angularVelocity = 0;
-        }
-        else if(!stop)
-        {
-            wallrid.velocity = new Vector2(velx, vely);
-            wallrid.angularVelocity = velrotz;
-        }
+        // Pausing an already frozen wall keeps the motion cached at the first freeze, and
+        // resuming restores it only if no "Stop" object still holds the wall and it was frozen.
         paused = pause;
+        ApplyFreeze();
         
     }
 
@@ -213,6 +193,51 @@
     {
         return (x - in_min) * (out_max - out_min) / (in_max - in_min) + out_min;
     }
+    void ApplyFreeze()
+    {
+        bool freeze = stop || paused;
+        if (freeze)
+        {
+            // Velocities are cached only on entering the frozen state; a second freeze reason
+            // arriving later finds the body at zero and must not overwrite the real motion.
+            if (!frozen)
+            {
+                velx = wallrid.velocity.x;
+                vely = wallrid.velocity.y;
+                velrotz = wallrid.angularVelocity;
+                frozen = true;
+            }
+            Hold();
+        }
+        else if (frozen)
+        {
+            Release();
+        }
+    }
+    void Hold()
+    {
+        // FreezeAll keeps collisions from moving the wall while it is frozen, and the collider
+        // still takes part in them; the velocities are zeroed too so nothing is left over.
+        if (!held)
+        {
+            heldConstraints = wallrid.constraints;
+            wallrid.constraints = RigidbodyConstraints2D.FreezeAll;
+            held = true;
+        }
+        wallrid.velocity = new Vector2(0, 0);
+        wallrid.angularVelocity = 0;
+    }
+    void Release()
+    {
+        if (held)
+        {
+            wallrid.constraints = heldConstraints;
+            held = false;
+        }
+        wallrid.velocity = new Vector2(velx, vely);
+        wallrid.angularVelocity = velrotz;
+        frozen = false;
+    }
     public void Save(SaveGame save, int i)
     {
         save.wallvalue[i, 0] = transform.position.x;
@@ -222,8 +247,8 @@
         save.wallvalue[i, 4] = transform.localScale.x;
 
         // While frozen the body's velocity is zero, so the cached values are stored to keep the
-        // real motion.
-        if (stop || paused)
+        // real motion; a loaded wall counts as frozen until its first Update.
+        if (frozen)
         {
             save.wallvalue[i, 5] = velx;
             save.wallvalue[i, 6] = vely;
@@ -246,8 +271,9 @@
         velx = save.wallvalue[i, 5];
         vely = save.wallvalue[i, 6];
         velrotz = save.wallvalue[i, 7];
-        // The loaded wall stays still with its saved velocities cached; the first Update with no
-        // "Stop" object restores them.
-        stop = true;
+        // The loaded wall starts frozen with its saved velocities cached, so a stop or pause that
+        // is already on keeps them; the first Update with neither restores them. The body is not
+        // touched here because Load may run before Start has fetched it.
+        frozen = true;
     }
 }
